The daily view model keeps a logger but never writes to it. When the daily list shows up empty, nothing records whether the task service failed, returned nothing, or returned an empty list. Loading the daily tasks should leave a trace for each of these outcomes.

`LoadTasks` runs from the importing constructor. It asks `_taskService.GetTasks(TaskFrequency.Daily)` for the tasks and, if the result is not null, clears `Tasks` and wraps each model in a `GlobalTaskViewModel`. The `_logger` field is stored and passed on to every wrapper, but this class never logs anything itself. Three cases end in the same blank list:
- the service throws;
- the service returns null, which leaves the existing collection untouched;
- the service returns an empty list, which clears it.

Nothing tells these cases apart.

The throwing case matters most. The view model is created by MEF composition, as in `_container.GetExportedValue<DailyViewModel>()`. An exception from the constructor therefore probably reaches the caller wrapped in a composition error, and the service failure is buried inside it. I will wrap only the `GetTasks` call in a try/catch that logs the exception under `Category.Exception` and then rethrows with a bare `throw;`. The same exception still propagates, so callers see no difference. I spell out `System.Exception` in full rather than adding a using for a single reference.

For the null case, I turn the `tasks != null` check into an explicit `tasks == null` branch that logs a warning, followed by an `else` holding the existing body. The behaviour is unchanged. After the loop, a debug entry records how many tasks were loaded. I use `Category.Warn` and `Category.Debug` from the Prism logging namespace the file already imports. I avoid reading `Tasks.Count` in the null branch, because that branch should not depend on the collection's state.

Examples:
- If the service returns a list of three models, the list is filled with three wrappers as today. The new code also logs "DailyViewModel: loaded 3 daily task(s)." at Debug level.
- If the service returns null, the list stays as it is, as today. The new code adds a warning saying the current list is kept.

A test with a stubbed logger could check each case:
- a null result produces exactly one warning and no debug entry;
- an empty list produces a debug entry reporting 0;
- a throwing service still surfaces its exception after one exception-category entry.

@@ -67,10 +67,25 @@
 
         private void LoadTasks()
         {
-            List<TaskModel> tasks = _taskService.GetTasks(TaskFrequency.Daily);
+            List<TaskModel> tasks;
+            try
+            {
+                tasks = _taskService.GetTasks(TaskFrequency.Daily);
+            }
+            catch (System.Exception ex)
+            {
+                // Logged here because a failure during composition otherwise hides the cause.
+                _logger.Log("DailyViewModel: loading the daily tasks failed: " + ex, Category.Exception, Priority.High);
+                throw;
+            }
 
             // A null result leaves the current list unchanged, while an empty list clears it.
-            if (tasks != null)
+            // Both outcomes are logged so a blank daily list can be told apart from a missing one.
+            if (tasks == null)
+            {
+                _logger.Log("DailyViewModel: the task service returned no daily task list; keeping the current list.", Category.Warn, Priority.Medium);
+            }
+            else
             {
                 // Clearing first stops a repeated load from duplicating entries. This relies on
                 // Tasks not being null, which holds unless a caller has set it to null.
@@ -84,6 +99,8 @@
 
                     Tasks.Add(newTask);
                 }
+
+                _logger.Log(string.Format("DailyViewModel: loaded {0} daily task(s).", Tasks.Count), Category.Debug, Priority.None);
             }
         }
 
